When a question to the consultant fails because the network is down, the request times out, or the server is busy or broken, the question is thrown away. The session only reports the failure, so someone who has just dictated a long question has to say it all again once the connection is back. Let callers send the unanswered question again as it was given, typed or recorded, and let them tell whether there is one to send. It must never resurface after a cancel, a new chat or a newer question.

When the ask throws a KbAskException, the catch block checks for cancellation, fills FailMessage for a 403, calls Fail with the code from FailCode, and returns. The text and clip are arguments of the method, so they go out of scope at that return. For typed text that is a nuisance, because the caller can probably pass the string to AskText again. For a spoken question it is a real loss: the session had the recording, and nothing outside it is likely to have a copy.

Take AskText with "How do I close a shift?" and an ask that fails with the code "offline". Today Fail gets "offline", the method returns, and the session holds nothing that could be sent again. With the new lines the code is in RetryCodes, so the pair of that text and a null clip is stored before Fail runs. CanRetry is then true, and Retry launches AskAndSpeakAsync with the same two values. If the failure is "signed_out" instead, the code is not in the set, nothing is stored, CanRetry is false and Retry returns without touching anything.

I limit this to "offline", "timeout", "busy" and "server" because those can clear up without the question or the account changing. For any other code, sending identical input straight away would most likely bring the same refusal, and offering it would mislead the user. Signing in could arguably make an earlier question worth sending, but that is a step outside the session, so I leave it out. The check works on the code that Fail shows rather than on the raw status, so the offer always agrees with the failure the user sees.

I considered retrying automatically inside the catch block. That would keep the user waiting in the thinking state without a word, and would press a server that has just said it is busy. An explicit call fits a session driven by control methods, and it leaves the timing to the person. If the second attempt fails for a passing reason too, the same catch block stores the question again, so the offer stays open.

The lifetime of the kept question needs the most care. If it outlived its failure, a later listen that ended in a different error could offer an old question as though it were the current one. Clearing it at the top of CancelJob covers this, because a new turn and Cancel both pass through there, and NewChat starts with Cancel. Retry itself launches a turn, so it has to read the field into a local first; otherwise the launch would wipe what it is about to send. The early return for an empty field also means that a stray Retry does not disturb a turn in progress.

Order matters in the catch block as well. Fail leads to StateChanged, and ConsultantPage updates its state text from that event, so a page deciding there whether to enable a button must already see the right CanRetry. That is why I store the pair before calling Fail. The cancellation check just above keeps a superseded turn from storing its question. A cancel from another thread landing exactly between that check and the store could still leave a stale pair; the window is tiny, and the next launch or cancel clears it.

A retry sends the question under whatever language, collection and chat are current at that moment, not those of the first attempt. For a collection change that seems right, since the user probably wants the answer from the one now selected. A recording made before a language switch may be recognised poorly, which I accept. After a timeout the server may already have handled the first request, so whether a repeat counts twice there still has to be checked.

Tests should use an ask function that fails once and then answers. They should pin that the second request carries the same text, or the same clip for a recorded question, and that only one ConsultTurn results. They should also pin that CanRetry is already true inside the StateChanged handler for "offline", that it is false for "signed_out", and that Cancel, NewChat and a fresh AskText each drop the kept question. Existing callers need no change; a page that wants the feature adds its own button.

@@ -151,6 +151,22 @@
         LaunchTurn(ct => AskAndSpeakAsync(q, null, ct));
     }
 
+    /// <summary>
+    /// True after an ask failed for a passing reason, until a new turn starts or Cancel runs. It is
+    /// already set when StateChanged reports the failure.
+    /// </summary>
+    public bool CanRetry => _unanswered != null;
+
+    /// <summary>Отправить ещё раз вопрос, оставшийся без ответа, — не переспрашивая пользователя.</summary>
+    public void Retry()
+    {
+        // Read before LaunchTurn, which drops the kept question together with the old turn.
+        var q = _unanswered;
+        if (q == null) return;
+        // The request takes the language, collection and chat that are current now.
+        LaunchTurn(ct => AskAndSpeakAsync(q.Text, q.Clip, ct));
+    }
+
     /// <summary>Новый разговор — без прежних реплик и продолжения.</summary>
     public void NewChat()
     {
@@ -189,6 +205,9 @@
 
     void CancelJob()
     {
+        // A new turn and Cancel both pass through here, so a kept question never outlives the
+        // failure it belongs to.
+        _unanswered = null;
         // _job is cleared before Cancel runs. Re-entrant calls from cancellation callbacks
         // therefore find nothing to cancel twice.
         var job = _job;
@@ -319,7 +338,10 @@
             // without showing an error.
             ct.ThrowIfCancellationRequested();
             FailMessage = ex.Status == 403 ? ex.Message : null;
-            Fail(FailCode(ex, clip != null), ct);
+            var code = FailCode(ex, clip != null);
+            // Stored before Fail raises StateChanged, so a handler can already rely on CanRetry.
+            if (RetryCodes.Contains(code)) _unanswered = new Unanswered(text, clip);
+            Fail(code, ct);
             return;
         }
         ct.ThrowIfCancellationRequested();
@@ -445,6 +467,15 @@
     }
 
     /// <summary>
+    /// UI codes of failures that can pass by themselves, so the same question is worth sending
+    /// again.
+    /// </summary>
+    static readonly HashSet<string> RetryCodes = new(StringComparer.Ordinal)
+    {
+        "offline", "timeout", "busy", "server",
+    };
+
+    /// <summary>
     /// Ordinal server error strings that turn a 400 into "lang_unsupported".
     /// </summary>
     static readonly HashSet<string> LangErrors = new(StringComparer.Ordinal)
@@ -467,6 +498,17 @@
     /// </summary>
     CancellationTokenSource? _job;
     /// <summary>
+    /// Question of the last ask if it failed with one of RetryCodes; null when there is nothing to
+    /// send again.
+    /// </summary>
+    Unanswered? _unanswered;
+
+    /// <summary>
+    /// The text and clip exactly as the failed ask received them.
+    /// </summary>
+    sealed record Unanswered(string? Text, byte[]? Clip);
+
+    /// <summary>
     /// Last value reported to the active callback; it starts false, matching Idle.
     /// </summary>
     bool _active;
